The methods that load account statement transactions, financial audits and legal fees each accept a single query text. A caller who needs rows from several queries, say one per period, has to await each call and join the lists by hand, and every such caller must get the order right alone.

Let callers of these three record types hand over several query texts in one call and get one list back, with rows in the order of the queries. No queries should give an empty list. Existing calls with a single query text must behave as they do now.

Each of the three loaders does one thing: it awaits `Utils.V(query)` for a single string and passes the reader to the overload of the same name that takes a `SqlDataReader`. That suits one query. Once the rows are spread over several queries, the only way through is to call the method repeatedly and merge the results outside, which repeats the same loop at each call site and leaves the row order to whoever writes it.

I limit this to `WsAccessAccountStmtTrans`, `FinancialAudit` and `JobLegalFees`. Going by their names, these are probably the records that pile up over time and get fetched by period or by job, so they are where joining several result lists makes sense. The joining itself does not depend on the record type, so it belongs in one private generic method, `ConcatQueries`, and each public overload only names the loader to use. Extending this to another record type later takes one short overload.

The helper calls the existing string method for each query instead of going to `Utils.V` and the reader overload itself. That way the path from query text to rows stays in one place, and a query in a sequence is treated exactly as it would be on its own. The alternative of gluing the texts together with `UNION ALL` would mean rewriting SQL that these methods currently pass on unchanged. It would also fail for queries with their own `ORDER BY`, and would promise nothing about the order between the parts.

I also considered starting all the queries at once with `Task.WhenAll`. It could be quicker, but it would have several readers open together, and whether `Utils.V` tolerates that still has to be checked. Awaiting one query at a time avoids the question: the string method returns its list only after the reader overload has returned, so the next query is not sent until the previous rows have been mapped. The cost is that the waiting times add up, which seems acceptable for a handful of queries.

Take two query texts, the first matching three financial audits and the second matching two. Today `FinancialAudit(new[] { first, second })` does not compile, because a string array does not convert to `string`, so the caller writes two awaits and an `AddRange`. With the new overload the same call gives a list of five, the three from the first query followed by the two from the second. An empty array gives an empty list and never reaches `Utils.V`.

Overload resolution needs some care, since the names now carry one more form. A `string` is a sequence of `char`, not of `string`, so a call with one query text still picks the existing method. A `SqlDataReader` does not convert to `IEnumerable<string>` either, so the inner call still binds to the reader overload. The comment that explains this binding mentions only `string` and claims to hold for every method below, so it has to cover the new parameter type and narrow its claim to methods that take a single query. The summary, which says every method has the same shape, needs the same narrowing. `Func` also calls for `using System;`.

Two behaviours are deliberate. Rows are not deduplicated: if two queries overlap, the shared rows appear twice, because these methods have no notion of a key. And if any query fails, its exception reaches the caller and the rows gathered so far are dropped, since a partial list that looks complete would be worse than an error. The joining assumes the reader overloads return a list and never null, which is probably so given what they are for.

A test should pin down the order across two queries that both return rows, the empty sequence, a row matched by two queries appearing twice, and a failure in the second query surfacing instead of a short list. It should also call one of the methods with a plain string and compare the result with a one-element array holding the same text, so that the two forms cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -10,7 +11,7 @@
     public static partial class DTO
     {
         /// <summary>
-        /// Every method in this file has the same shape: await the reader for the given query text,
+        /// Every method in this file that takes a single query has the same shape: await the reader for the given query text,
         /// then pass it to the same-named overload that takes a SqlDataReader. The query string is
         /// passed on unchanged. A new record type needs both halves, under the same name.
         /// </summary>
@@ -18,10 +19,18 @@
         {
             SqlDataReader dataReader = await Utils.V(query);
             // This call binds to the overload with a SqlDataReader parameter, because a reader
-            // does not convert to string, so it never calls itself. If that overload is removed or
-            // renamed, the build fails rather than recursing. The same binding applies to every
-            // method below.
+            // converts neither to string nor to IEnumerable<string>, so it never calls itself. If
+            // that overload is removed or renamed, the build fails rather than recursing. The same
+            // binding applies to every method below that takes a single query.
             return WsAccessAccountStmtTrans(dataReader);
+        }
+
+        /// <summary>
+        /// Runs several queries and returns their rows as one list, in the order of the queries.
+        /// </summary>
+        public static Task<List<WsAccessAccountStmtTrans>> WsAccessAccountStmtTrans(IEnumerable<string> queries)
+        {
+            return ConcatQueries(queries, WsAccessAccountStmtTrans);
         }
 
         public static async Task<List<WsAccessApi>> WsAccessApi(string query)
@@ -52,6 +61,14 @@
         {
             SqlDataReader dataReader = await Utils.V(query);
             return FinancialAudit(dataReader);
+        }
+
+        /// <summary>
+        /// Runs several queries and returns their rows as one list, in the order of the queries.
+        /// </summary>
+        public static Task<List<FinancialAudit>> FinancialAudit(IEnumerable<string> queries)
+        {
+            return ConcatQueries(queries, FinancialAudit);
         }
 
         #if REPEAT // built in DTO.JobAccountingTaxFees-FinancialAudit.cs
@@ -131,5 +148,26 @@
             SqlDataReader dataReader = await Utils.V(query);
             return JobLegalFees(dataReader);
         }
+
+        /// <summary>
+        /// Runs several queries and returns their rows as one list, in the order of the queries.
+        /// </summary>
+        public static Task<List<JobLegalFees>> JobLegalFees(IEnumerable<string> queries)
+        {
+            return ConcatQueries(queries, JobLegalFees);
+        }
+
+        // The queries run one after the other, so the rows of one are mapped before the next is
+        // sent. Rows matched by more than one query are kept each time. If a query fails, its
+        // exception reaches the caller and no partial list is returned.
+        private static async Task<List<T>> ConcatQueries<T>(IEnumerable<string> queries, Func<string, Task<List<T>>> load)
+        {
+            var rows = new List<T>();
+            foreach (string query in queries)
+            {
+                rows.AddRange(await load(query));
+            }
+            return rows;
+        }
     }
 }
